The EPS business-rule pass is closed in both schema generations. In the current validator, a new rule needs another nullable field, another near-identical wrapper and another call in a hand-ordered sequence. The 2013 validator is hard-wired to a single check on the final submission, and a derived validator can add nothing to either pass.

Let a validator derived from either class contribute its own business rules, working on the deserialized summary and reporting into the same validation results. The built-in rules must keep their present order and outcomes, absent validators must still be skipped, and existing construction must keep working.

The present pass in EPSFormValidator is a straight run of five private calls once the envelope has deserialized: final submission, period of inactivity, no payment dates, structure, then de minimis state aid. Each call goes to a private wrapper whose body is a null test on a field followed by Validate. The five wrappers differ only in the field and the argument they pass on, so the pass has one idea written out five times.

EPSFormValidator_2013 is narrower still. After casting the envelope's item to RTIEmployerPaymentSummary it calls a private ValidateFinalSubmission, which checks that the section exists and passes its ECON to ValidateECON. There is no seam at all. A derived class that needs one more check on a 2013 summary has to override the whole pass, and would then repeat the namespace handling, the deserialization and the write-back just to reach the typed object.

The cause is the same in both: the rules are statements inside the method that also handles the XML. For schema errors the design is already different. InternalRegisterSchemaErrorHandlers receives a dictionary and adds handlers to it, so what is checked is kept apart from how the check is driven. I want business rules to follow that idiom, with an overridable method that receives a collection and fills it.

The collection is a small generic class, EPSBusinessRules, parameterised on the summary type because the two generations deserialize into unrelated classes. It holds an ordered list of delegates taking the summary and the validation results, and Run calls them in turn. Add is the primitive. AddWhenPresent and AddValidator are built on it to cover the two shapes the built-in rules already have: a rule that applies only when a section exists, and a rule owned by a validator that may be absent.

I consider passing extra rules through the constructors instead. The 2013 builder constructs its validator from a schema and a header validator only, and that call has to keep compiling and mean the same thing. An optional parameter would allow that in source, but each class would then have two ways of receiving rules, and the order of injected rules against built-in ones would need explaining. A virtual method leaves construction alone and makes the order the visible consequence of where the override calls the base.

A simple virtual method called at the end of the pass would be smaller. It would open the pass, but it would leave the five wrappers as they are, and the next built-in rule would still need its own. It would also fix extra rules at the end, whereas with registration an override can add a rule before calling the base if it really must. The comment on the method says that calling the base first is what preserves the required order, since the final submission has to be checked first.

When the registration happens matters. Calling a virtual method from a constructor would run an override before the derived class has set its own fields. I build a fresh collection inside each pass instead, so registration sees a fully constructed object and no list is shared between two validations. The cost is a handful of delegate allocations per submission, which is negligible next to deserializing and serializing the body.

One detail in AddValidator is deliberate. Today an argument such as eps.FinalSubmission is evaluated before the wrapper tests its field, so an envelope with no summary throws a NullReferenceException even if every validator is absent. If a null validator simply meant that no rule was registered, that failure would depend on which validators were supplied. AddValidator therefore reads the section first and tests the validator second, which is the present order of events. Whether such an envelope deserves a friendlier answer is a separate question.

Take a summary whose NoPaymentDates is null, with only the no-payment and structure validators supplied. Under the present lines the first two wrappers do nothing, the no-payment validator receives null, the structure validator receives the whole summary, and the state-aid wrapper does nothing. Under the new lines five rules are registered and run in the same sequence, the three with absent validators do nothing, and the same two validators receive the same two arguments in the same order. In particular a null section is still handed to a validator that exists, because AddValidator skips only on the validator.

For 2013, take a final submission whose ECON is well formed but fails Validate. Today one error is added against "Company", and the new rule reaches the same ValidateECON with the same value, so the result is that same single error. If FinalSubmission is null, the present method returns without adding anything, and AddWhenPresent does the same by not calling the rule. With a derived validator that calls the base and then adds a rule reporting one error of its own, the first case ends with two errors, the ECON one first; today that second error has nowhere to come from short of replacing the pass.

If the item is not an RTIEmployerPaymentSummary, the as-cast gives null and reading FinalSubmission throws. The built-in rule still reads FinalSubmission from that null, so the failure is unchanged. A derived class that leaves out the base call drops the built-in rules altogether; that is consistent with how an override normally behaves, and it is the author's explicit choice.

Both passes serialize the document after the rules have run, and the rules receive the live deserialized object. A contributed rule that modifies the summary would therefore change the element handed back. That is already true of the injected validators, but it matters more once rules can come from outside, so the comment on the collection says that rules should only read. I do not enforce it, because that would mean copying the summary.

The new protected methods expose the summary types in their signatures, so those types have to be public. The EPS one is probably safe because the structure validator's interface already takes it. The RTI one is probably public too, since it is part of a model that is serialized to and from XML, but that still has to be checked by building. The other things to mend are comments: the one on the validator fields speaks of the private wrappers, and the opening comment describes the 2013 check as its only rule, which from here on is its only built-in one.

Tests should pin the order first: five recording validators must see final submission, inactivity, no payment dates, structure and state aid, in that sequence. Then each validator is left out in turn and the other four must still run. For 2013, a missing final submission, a malformed ECON and a well-formed but failing ECON should give zero, zero and one error. Finally, for each generation, a derived validator that calls the base and adds one rule should show that rule running last, on the deserialized summary, with its error in the same results.

@@ -4,21 +4,78 @@
  * deserializes the body into the EPS envelope and hands its parts to up to five injected
  * validators, any of which may be absent. EPSFormValidator_2013 derives directly from
  * HmrcFormValidator, so it keeps its own schema list, its own handler set and its own namespace
- * save and restore; its only business rule is an ECON check on the final submission. Both write
- * the body back from the deserialized object, so the caller continues with a re-serialized
- * element.
+ * save and restore; its only built-in business rule is an ECON check on the final submission.
+ * Both take their rules from an overridable RegisterBusinessRules, so a derived validator can add
+ * its own. Both write the body back from the deserialized object, so the caller continues with a
+ * re-serialized element.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ESubs.Model.EPSSchemaErrors;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
+    /// <summary>
+    /// The business rules of one validation pass, run in the order they were added. The document is
+    /// serialized again after the pass, so rules should read the summary and not change it.
+    /// </summary>
+    public class EPSBusinessRules<TSummary>
+    {
+        private readonly List<Action<TSummary, IValidationResults>> _rules =
+            new List<Action<TSummary, IValidationResults>>();
+
+        public void Add(Action<TSummary, IValidationResults> rule)
+        {
+            _rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds a rule for one section of the summary, skipped when that section is missing.
+        /// </summary>
+        public void AddWhenPresent<TPart>(Func<TSummary, TPart> selectPart, Action<TPart, IValidationResults> rule)
+            where TPart : class
+        {
+            Add((summary, results) =>
+            {
+                TPart part = selectPart(summary);
+
+                if (part != null)
+                    rule(part, results);
+            });
+        }
+
+        /// <summary>
+        /// Adds a rule owned by a validator that may be null, in which case the check is skipped. A
+        /// missing section is still passed to the validator, as null.
+        /// </summary>
+        public void AddValidator<TValidator, TPart>(TValidator validator, Func<TSummary, TPart> selectPart,
+            Action<TValidator, TPart, IValidationResults> validate)
+            where TValidator : class
+        {
+            Add((summary, results) =>
+            {
+                // Read first, so a missing summary fails whichever validators were supplied.
+                TPart part = selectPart(summary);
+
+                if (validator != null)
+                    validate(validator, part, results);
+            });
+        }
+
+        public void Run(TSummary summary, IValidationResults validationResults)
+        {
+            foreach (Action<TSummary, IValidationResults> rule in _rules)
+                rule(summary, validationResults);
+        }
+    }
+
     public class EPSFormValidator : RTIFormValidator
     {
         /// <summary>
-        /// Any of these validator fields may be null, and each private Validate* wrapper below then
-        /// skips its check instead of failing.
+        /// Any of these validator fields may be null, and the rule registered for it in
+        /// RegisterBusinessRules then skips its check instead of failing.
         /// </summary>
         private readonly IEPSStructureValidator _structureValidator;
         private readonly IEPSNoPaymentDatesValidator _noPaymentValidator;
@@ -66,6 +123,26 @@
             errorDictionary.AddSchemaErrorHandler(new ErrorHandlerDeMinimisStateAid());
         }
 
+        /// <summary>
+        /// Adds the built-in rules in the order they have to run. An override that calls the base
+        /// first keeps that order and runs its own rules afterwards. All rules write into the same
+        /// validationResults, so one submission can collect errors from several of them.
+        /// </summary>
+        protected virtual void RegisterBusinessRules(EPSBusinessRules<EPS.EmployerPaymentSummary> rules)
+        {
+            // NB final submission done first as required by validation flow!
+            rules.AddValidator(_finalSubmissionValidator, eps => eps.FinalSubmission,
+                (validator, finalSubmission, results) => validator.Validate(finalSubmission, results));
+            rules.AddValidator(_periodOfInactivityValidator, eps => eps.PeriodOfInactivity,
+                (validator, periodOfInactivity, results) => validator.Validate(periodOfInactivity, results));
+            rules.AddValidator(_noPaymentValidator, eps => eps.NoPaymentDates,
+                (validator, noPaymentDates, results) => validator.Validate(noPaymentDates, results));
+            rules.AddValidator(_structureValidator, eps => eps,
+                (validator, summary, results) => validator.Validate(summary, results));
+            rules.AddValidator(_deMinimisStateAidValidator, eps => eps,
+                (validator, summary, results) => validator.Validate(summary, results));
+        }
+
         protected override XmlElement ValidateAgainstBusinessRules(XmlElement body, IValidationResults validationResults)
         {
             // The versioned namespace is replaced before deserializing so that one EPS.IRenvelope
@@ -78,48 +155,13 @@
             // No rule runs when the body does not deserialize to a document.
             if (doc != null)
             {
-                EPS.EmployerPaymentSummary eps = doc.EmployerPaymentSummary;
-
-                ValidateFinalSubmission(eps.FinalSubmission, validationResults); // NB done first as required by validation flow!
-                // The remaining checks run in this fixed order and all write into the same
-                // validationResults, so one submission can collect errors from several validators.
-                ValidatePeriodOfInactivity(eps.PeriodOfInactivity, validationResults);
-                ValidateNoPaymentsDue(eps.NoPaymentDates, validationResults);
-                ValidateStructure(eps, validationResults);
-                ValidateDeMinimisStateAid(eps, validationResults);
+                EPSBusinessRules<EPS.EmployerPaymentSummary> rules = new EPSBusinessRules<EPS.EmployerPaymentSummary>();
+
+                RegisterBusinessRules(rules);
+                rules.Run(doc.EmployerPaymentSummary, validationResults);
             }
 
             return XmlUtilities.ToXmlElement(doc);
-        }
-
-        private void ValidateStructure(EPS.EmployerPaymentSummary eps, IValidationResults validationResults)
-        {
-            if (_structureValidator != null)
-                _structureValidator.Validate(eps, validationResults);
-        }
-
-        private void ValidateNoPaymentsDue(EPS.EPSNoPaymentDates noPaymentDates, IValidationResults validationResults)
-        {
-            if (_noPaymentValidator != null)
-                _noPaymentValidator.Validate(noPaymentDates, validationResults);
-        }
-
-        private void ValidatePeriodOfInactivity(EPS.EPSPeriodOfInactivity periodOfInactivity, IValidationResults validationResults)
-        {
-            if (_periodOfInactivityValidator != null)
-                _periodOfInactivityValidator.Validate(periodOfInactivity, validationResults);
-        }
-
-        private void ValidateFinalSubmission(EPS.EPSFinalSubmission finalSubmission, IValidationResults validationResults)
-        {
-            if (_finalSubmissionValidator != null)
-                _finalSubmissionValidator.Validate(finalSubmission, validationResults);
-        }
-
-        private void ValidateDeMinimisStateAid(EPS.EmployerPaymentSummary eps, IValidationResults validationResults)
-        {
-            if (_deMinimisStateAidValidator != null)
-                _deMinimisStateAidValidator.Validate(eps, validationResults);
         }
     }
 
@@ -160,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the one built-in rule. An override that calls the base first keeps the final
+        /// submission check ahead of its own rules.
+        /// </summary>
+        protected virtual void RegisterBusinessRules(EPSBusinessRules<RTI.RTIEmployerPaymentSummary> rules)
+        {
+            // NB final submission done first as required by 12A004!
+            // A missing final-submission section leaves no ECON to check and adds no error.
+            rules.AddWhenPresent(eps => eps.FinalSubmission,
+                (finalSubmission, results) => ValidateECON(results, finalSubmission.ECON));
+        }
+
         protected override void ValidateAgainstBusinessRules(ref System.Xml.XmlElement body, ErrorInfoDictionary errorCodes, IValidationResults validationResults)
         {
             // Obscure the namespace - so we dont have to worry about version specific messages
@@ -177,7 +231,10 @@
                 // The as-cast yields null when RTI.Item is not an RTIEmployerPaymentSummary.
                 RTI.RTIEmployerPaymentSummary rtiEps = doc.RTI.Item as RTI.RTIEmployerPaymentSummary;
 
-                ValidateFinalSubmission(rtiEps.FinalSubmission, validationResults); // NB done first as required by 12A004!
+                EPSBusinessRules<RTI.RTIEmployerPaymentSummary> rules = new EPSBusinessRules<RTI.RTIEmployerPaymentSummary>();
+
+                RegisterBusinessRules(rules);
+                rules.Run(rtiEps, validationResults);
             }
 
             // Because body is passed by ref, the caller receives this newly serialized element,
@@ -188,15 +245,6 @@
             body.Attributes["xmlns"].Value = xmlns;
         }
 
-        private void ValidateFinalSubmission(RTI.RTIEmployerPaymentSummaryFinalSubmission finalSubmission, IValidationResults validationResults)
-        {
-            // A missing final-submission section leaves no ECON to check and adds no error.
-            if (finalSubmission != null)
-            {
-                ValidateECON(validationResults, finalSubmission.ECON);
-            }
-        }
-
         /// <summary>
         /// Only an ECON that ECONValidator accepts as correctly formatted is checked further, and a
         /// malformed one adds no error here. A well-formed ECON that fails Validate adds one error
